The resume path is barely tested. Almost every behaviour of the clock screen is checked only after a fresh start: MainPage shown in the dark theme with idle detection off, the short time without AM/PM, the move at the minute, dimming on tap, double-tap ending the app, and other exceptions being reported. A resume only has to print the activation line and show something containing " at ". Activation takes its own way into the app, so a resumed app could come up half set up and no test would notice. The fast behaviours should be checked on both a fresh start and a resume.

The test class builds the app through Started. Everything except one test uses the default, which is a fresh launch. The single test that passes resume: true, ResumeRecordsTheActivationAndShowsTheClock, checks two things. The output contains "usage: activation", and the label text contains " at ". The second check is weak. A label reading "whatever at (0, 0)" passes. So does a frame that is not the RootVisual, a light theme, or idle detection left on, because nothing about the frame, theme or phone service is looked at after a resume.

That matters because a resume probably goes through the app's activation handler rather than its launch handler. That split is also why the output differs: activation prints "usage: activation" instead of "usage: version 1.0, run". Where the code paths split, the setup done on each side can drift apart. The theme, the idle detection modes and the clock timer are the things most likely to be set up on one side only. The start test is the only place that pins those settings, and it pins them for a fresh launch only.

I want the same expectations to hold whichever way the app comes in. The first step is to move the frame, theme and idle-detection checks out of StartShowsMainPageInTheDarkWithTheFlipTileAndUsage into a private static helper, AssertMainPageInTheDark. It reads Application.Current, the App's RootFrame, ThemeManager.Theme and PhoneApplicationService.Current exactly as the start test does now. Its assertions are identical to the current ones: RadPhoneApplicationFrame type, Same as RootVisual, MainPage content, "Dark", and Disabled for both idle modes. The start test then calls the helper, and its own remaining checks on the usage line and the flip tile stay where they are. Those two are launch-specific. The tile is probably set only on launch, so I do not demand it on resume.

The resume test then calls the same helper after its existing two assertions, which stay in place. So a resume now has to produce the same frame in the same theme with idle detection off. The comment that said "the navigation at start must have put a MainPage in it" moves with the checks into the helper. I reword it so it covers both a start and a resume, because a comment that still said "at start" would be wrong once the resume test relies on it.

For the behaviours after the app is up, copying tests into resume variants would double the file and invite the copies to drift. xUnit's Theory with InlineData is already available through the Xunit import, so I turn the faster tests into theories over a bool resume. Each passes it on as new Started(resume: resume). I use the named argument because the one existing resume call does, and I can be sure that parameter name exists. I do not assume anything about its position. InlineData(false) is today's fresh-start case, so every current check still runs exactly as before and no existing check gets looser.

The tests I convert are ClockShowsTheShortTimeWithoutAmOrPm, AtSecondZeroTheLabelShowsTheMinuteAndMoves, TapDimsThenBrightensForFiveSeconds, DoubleTapEndsTheAppWithNoReport and AnyOtherExceptionIsReportedAndTheAppGoesOn. The clock test is where a comment explaining the theory belongs, since it is the first one in file order.

I leave LockPausesTheClockAndUnlockRefreshesIt as a Fact. It sleeps 61.5 seconds and can wait up to a further 61 before that. Running it twice would add about two minutes to every run. The lock and unlock handling probably reacts to the phone being covered, not to how the app came in, so the extra case would buy little.

AtSecondZero can also take up to 61 seconds, but I convert it anyway. The minute timer is exactly the kind of thing an activation path can forget to restart. A resumed app whose label never leaves "(0, 0)" is the failure this task is about.

Here is the clock test with the phone's "h:mm tt" en-US pattern at 9:41 in the morning. Today only the fresh start is checked: the label's part before " at " must equal "9:41" (or the next minute if the start crosses one). After the change, the resumed case must also show "9:41" and not "9:41 AM". Otherwise Split(" at ")[0] is "9:41 AM", which matches neither the before nor the after reading.

For AtSecondZero, a resumed app showing "9:41 at (0, 0) opacity 1.00" passes the current resume test, because it contains " at ". Under the new InlineData(true) case, Started.Until waits up to 61 seconds for the "(0, 0)" to go. It then requires the label to start with the short time followed by " at (20, ", with a top between 0 and 679. A timer that was never started now fails.

The double-tap theory with resume also pins that the activation output carries no "report" text. It also pins that the resume output, beyond "usage: activation", holds nothing that contains that word, and that a KillException ends the UI thread within five seconds. The exception theory pins that an InvalidOperationException on a resumed app still goes through RadDiagnostics to the feedback line, and that Close still lets Run return null.

The culture reset in the clock test still sits at the end of the method and does not run if an assertion fails. That is an existing weakness, but it is not what this task is about, and the theory does not change it. Each InlineData case sets DefaultThreadCurrentCulture itself before starting, so the two cases do not depend on each other's leftovers.

The helper is static and takes no arguments because it works entirely through the static Application.Current and PhoneApplicationService.Current. It goes at the end of the class, after the last test, so the tests keep reading top to bottom as before.

@@ -14,41 +14,39 @@
         public void StartShowsMainPageInTheDarkWithTheFlipTileAndUsage()
         {
             using var app = new Started();
-            // RootFrame must be the very object set as RootVisual, and the navigation at start
-            // must have put a MainPage in it.
-            var frame = ((App)Application.Current).RootFrame;
-            Assert.IsType<RadPhoneApplicationFrame>(frame);
-            Assert.Same(frame, Application.Current.RootVisual);
-            Assert.IsType<MainPage>(frame.Content);
-            Assert.Equal("Dark", ThemeManager.Theme);
-            var service = PhoneApplicationService.Current;
-            Assert.Equal(IdleDetectionMode.Disabled, service.UserIdleDetectionMode);
-            Assert.Equal(IdleDetectionMode.Disabled, service.ApplicationIdleDetectionMode);
+            AssertMainPageInTheDark();
             // The run number is left out because ApplicationUsageHelper's counter is static, so it
             // keeps counting across the tests in one process.
             Assert.Contains("usage: version 1.0, run", app.Output.ToString());
             Assert.Contains("tile \"Nokia Lockscreen\": /Assets/FlipCycleTileSmall.png /Assets/FlipCycleTileMedium.png /Assets/FlipCycleTileLarge.png", app.Output.ToString());
         }
 
-        [Fact]
-        public void ClockShowsTheShortTimeWithoutAmOrPm()
+        // This and the theories below run both on a fresh start and on a resume from the
+        // background, since activation takes its own way into the app and must leave the same
+        // working clock behind.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClockShowsTheShortTimeWithoutAmOrPm(bool resume)
         {
             // The phone's en-US short time: .NET's own puts a narrow no-break space before AM/PM.
             var culture = (CultureInfo)new CultureInfo("en-US").Clone();
             culture.DateTimeFormat.ShortTimePattern = "h:mm tt";
             CultureInfo.DefaultThreadCurrentCulture = culture;
             var before = DateTime.Now.ToString("h:mm");
-            using var app = new Started();
+            using var app = new Started(resume: resume);
             // The minute is read both before and after the start, so a start that crosses a minute
             // still passes; started at 9:59:59.9, the label may show 9:59 or 10:00.
             Assert.Contains(app.Shown.Split(" at ")[0], new[] { before, DateTime.Now.ToString("h:mm") });
             CultureInfo.DefaultThreadCurrentCulture = null;
         }
 
-        [Fact]
-        public void AtSecondZeroTheLabelShowsTheMinuteAndMoves()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AtSecondZeroTheLabelShowsTheMinuteAndMoves(bool resume)
         {
-            using var app = new Started();
+            using var app = new Started(resume: resume);
             Started.Until(() => !app.Shown.Contains("(0, 0)"), 61);
             Assert.StartsWith(DateTime.Now.ToShortTimeString() + " at (20, ", app.Shown);
             // For a screen of "9:41 at (20, 345) opacity 1.00", the text after the first ", " up
@@ -77,12 +75,15 @@
             using var app = new Started(resume: true);
             Assert.Contains("usage: activation", app.Output.ToString());
             Assert.Contains(" at ", app.Shown);
+            AssertMainPageInTheDark();
         }
 
-        [Fact]
-        public void TapDimsThenBrightensForFiveSeconds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TapDimsThenBrightensForFiveSeconds(bool resume)
         {
-            using var app = new Started();
+            using var app = new Started(resume: resume);
             app.Phone.Tap(false);
             // The first tap dims from full opacity to 0.40 and the second brings it back to 1.00;
             // with no further tap, it dims again after more than 4.5 seconds but within 6.
@@ -94,20 +95,24 @@
             Assert.True(DateTime.Now - bright > TimeSpan.FromSeconds(4.5));
         }
 
-        [Fact]
-        public void DoubleTapEndsTheAppWithNoReport()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoubleTapEndsTheAppWithNoReport(bool resume)
         {
-            using var app = new Started();
+            using var app = new Started(resume: resume);
             app.Phone.Tap(true);
             Assert.True(app.Ui.Join(5000));
             Assert.IsType<KillException>(app.Ended);
             Assert.DoesNotContain("report", app.Output.ToString());
         }
 
-        [Fact]
-        public void AnyOtherExceptionIsReportedAndTheAppGoesOn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnyOtherExceptionIsReportedAndTheAppGoesOn(bool resume)
         {
-            using var app = new Started();
+            using var app = new Started(resume: resume);
             // The throwing callback runs on the UI thread and goes through Application.Handle to
             // RadDiagnostics, which prints it and marks it handled, so Run keeps looping until
             // Close and then returns null.
@@ -117,5 +122,19 @@
             Assert.True(app.Ui.Join(5000));
             Assert.Null(app.Ended);
         }
+
+        static void AssertMainPageInTheDark()
+        {
+            // RootFrame must be the very object set as RootVisual, and the navigation at start or
+            // resume must have put a MainPage in it.
+            var frame = ((App)Application.Current).RootFrame;
+            Assert.IsType<RadPhoneApplicationFrame>(frame);
+            Assert.Same(frame, Application.Current.RootVisual);
+            Assert.IsType<MainPage>(frame.Content);
+            Assert.Equal("Dark", ThemeManager.Theme);
+            var service = PhoneApplicationService.Current;
+            Assert.Equal(IdleDetectionMode.Disabled, service.UserIdleDetectionMode);
+            Assert.Equal(IdleDetectionMode.Disabled, service.ApplicationIdleDetectionMode);
+        }
     }
 }
